Make LoadReplicationInfo and the timestamp setters cheaper per call. The replication info goes back as indented XML, so every row and every column carries a line break and leading spaces that hold no data. The server has to build that padding and the caller has to receive it, and it grows with the result. The setters also do more formatting work than plain digits need.

The replication info should keep the same elements, values and order, but arrive without line breaks or indentation between elements. Stored setting keys and values must stay exactly as they are.

LoadReplicationInfo runs lgota_drugstore_load_repl_info, reads the result sets into a DataSet and returns GetXml(). GetXml always indents: each row element starts on a new line with two spaces in front, and each column element on a new line with four. None of that is data. It is built character by character into the string, copied with it, and then handed to the caller, and this service is there to be called through remoting. The cost is proportional to rows times columns, so it is worst when the result is largest.

A small case shows the proportion. Take a DataSet called NewDataSet with one table called Table and one row, ID 5 and TS 900. Today the text is the opening NewDataSet tag, then Table, ID, TS and the closing tags on separate lines. With two-character line breaks that is 84 characters, of which 22 are breaks and leading spaces. The compact form is <NewDataSet><Table><ID>5</ID><TS>900</TS></Table></NewDataSet>, which is 62 characters. Each further row of that shape adds 37 characters of content and, today, another 20 of padding.

The setters have a smaller version of the same problem. SetRemainStoreTs formats both idStore and ts with ToString("0"), and SetMedAppointmentOutsTs does so with ts. "0" is a custom format string, so the runtime interprets a pattern each time just to produce the digits it would give by default. I don't want to oversell this: the stored procedure call surely dominates a setter. Still, the work buys nothing, and SetRemainStoreTs does it twice per store.

For the XML I keep the DataSet and change only how it is written. GetCompactXml passes it to WriteXml with XmlWriteMode.IgnoreSchema, over an XmlTextWriter whose Formatting is None. IgnoreSchema matters because GetXml returns data without an inline schema, and the new text has to do the same. The StringWriter gets the invariant culture, so nothing about the output hangs on the server's regional settings.

I considered XmlWriter.Create with settings, which is the more modern route. By default it normalises line endings inside text values, and its handling of the XML declaration needs settings of its own. XmlTextWriter leaves text content alone in the way GetXml does, so a comment column holding a line feed comes out the same as before. Stripping whitespace from the finished GetXml string would be worse still: the padding would be built first and then paid for again, with a real risk of damaging values that contain spaces.

Skipping the DataSet altogether and streaming rows straight to XML would save more memory. It would also mean reproducing table naming, null handling and value conversion by hand, and any slip there changes what callers read. The indentation can go without touching any of that, so I stop there.

A caller can notice one thing: the replication info string no longer has whitespace between elements. Any consumer that parses it as XML gets the same elements and values, and loading it into a DataSet gives the same rows. Code that compares the raw text with a saved copy, or splits it by lines, would see a difference. I think that is unlikely for an XML result, but it is probably worth checking on the client side. UpdateServer creates this class with its parameterless constructor and keeps it in a readonly field, and neither of those is affected.

For the setters I route both through one private method, SaveTs, which takes the key and the number and calls lgota_recipe_settings_set. With idStore 17 and ts 900, the present lines write "900" under "STORE_TS_17", and the new ones write exactly the same pair. Zero still gives "0". A negative number takes its sign from the current culture under both forms, so I use the plain ToString() and do not bring in a culture argument that could differ in that corner. The key for the other setter stays "MED_APPOINTMENT_OUTS_TS", and both parameters remain VarChar.

Some edges on the XML side deserve a thought. Null columns are left out by the DataSet's own writer in both forms. Empty tables produce no rows in either, and an empty DataSet gives a single empty root element. Characters such as & and < are still escaped by the same kind of writer. The header comment describes how the loads return their XML, so I have it say that the DataSet text is unindented. The comment inside LoadReplicationInfo gets the reason, so that nobody puts GetXml back for being shorter.

A test should build a DataSet with two tables, a null column, a value with an ampersand and a value with an inner line feed. It should read both GetXml() and the compact text back into DataSets and compare the rows, then check that the compact text has no whitespace between a closing and an opening tag. For the setters, it is enough to pin the pairs written for 17 and 900, for a ts of 0, and for the largest long value, since stored settings depend on those digits.

@@ -1,12 +1,15 @@
 /*
  * Server-side implementation of ILgotaDrugstoreService, exposed through .NET Remoting with an
  * infinite lease. Each method calls one stored procedure. Loads return XML either through an XML
- * output parameter or as a DataSet's XML. The timestamp setters and the getter share the
- * lgota_recipe_settings key store, writing numbers as plain digit strings.
+ * output parameter or as a DataSet's XML, written without indentation. The timestamp setters and
+ * the getter share the lgota_recipe_settings key store, writing numbers as plain digit strings.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
 using Remoting = System.Runtime.Remoting;
@@ -48,8 +51,11 @@
 
 		public string LoadReplicationInfo() {
 			// The procedure's result sets are read into a DataSet and returned as that DataSet's
-			// XML text.
-			return CustomDataService.ExecStoredProc("lgota_drugstore_load_repl_info").AsDataSet().GetXml();
+			// XML text. DataSet.GetXml is not used because it always indents, which adds a line
+			// break and leading spaces for every row and every column.
+			var ds = CustomDataService.ExecStoredProc("lgota_drugstore_load_repl_info").AsDataSet();
+
+			return GetCompactXml(ds);
 		}
 
 		/// <summary>
@@ -57,7 +63,7 @@
 		/// "STORE_TS_17".
 		/// </summary>
 		public void SetRemainStoreTs(long idStore, long ts) {
-			CustomDataService.ExecStoredProc("lgota_recipe_settings_set", CustomDataService.CreateSqlParameter("@key", SqlDbType.VarChar, "STORE_TS_" + idStore.ToString("0")), CustomDataService.CreateSqlParameter("@value", SqlDbType.VarChar, ts.ToString("0"))).AsNonQuery();
+			SaveTs("STORE_TS_" + idStore.ToString(), ts);
 		}
 
 		public void SaveMedAppointments(string xml) {
@@ -83,7 +89,7 @@
 		}
 
 		public void SetMedAppointmentOutsTs(long ts) {
-			CustomDataService.ExecStoredProc("lgota_recipe_settings_set", CustomDataService.CreateSqlParameter("@key", SqlDbType.VarChar, "MED_APPOINTMENT_OUTS_TS"), CustomDataService.CreateSqlParameter("@value", SqlDbType.VarChar, ts.ToString("0"))).AsNonQuery();
+			SaveTs("MED_APPOINTMENT_OUTS_TS", ts);
 		}
 
 		public long GetMedAppointmentsTs() {
@@ -91,5 +97,34 @@
 			// A missing or NULL setting reads as 0.
 			return (ts == null || ts == DBNull.Value) ? 0 : Utils.GetLong(ts);
 		}
+
+		/// <summary>
+		/// Returns the same elements and values as DataSet.GetXml, with no line breaks or
+		/// indentation between the elements.
+		/// </summary>
+		private static string GetCompactXml(DataSet ds) {
+			using (var text = new StringWriter(CultureInfo.InvariantCulture)) {
+				// XmlTextWriter keeps line breaks inside values as they are; only the whitespace
+				// between elements is left out.
+				using (var writer = new XmlTextWriter(text) { Formatting = Formatting.None }) {
+					ds.WriteXml(writer, XmlWriteMode.IgnoreSchema);
+					writer.Flush();
+
+					return text.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a timestamp under the given settings key as a plain digit string.
+		/// </summary>
+		private static void SaveTs(string key, long ts) {
+			// The default format of a long is already plain digits, so no custom format string has
+			// to be interpreted on each call.
+			var prmKey = CustomDataService.CreateSqlParameter("@key", SqlDbType.VarChar, key);
+			var prmValue = CustomDataService.CreateSqlParameter("@value", SqlDbType.VarChar, ts.ToString());
+
+			CustomDataService.ExecStoredProc("lgota_recipe_settings_set", prmKey, prmValue).AsNonQuery();
+		}
 	}
 }
